The multiplayer result request takes its items and rewards only as finished arrays. Code that gathers them in stages has to keep its own lists or rebuild the array by hand, because assigning a second time throws away the first set. Let callers add one or more entries to the end of the items or the rewards already on the request. An array a caller assigned earlier must not be altered by this, and adding nothing must change nothing. Plain assignment must still replace the whole array, and the JSON layout sent to the server must stay the same.

The request holds its two object arrays behind plain properties. The items setter stores whatever array it is given, and the rewards setter does the same, so the only way to fill either one is to hand over a complete array. The comment on rewards says both start empty, which means a fresh request is valid with nothing in it, but there is no way to grow it from there except by replacing the whole thing.

That is awkward for a result that comes together in pieces. If one part of the game assigns items to an array holding potion, and another part then assigns an array holding key, the request ends up with key alone. The first entry is gone without any sign of it, because a setter cannot tell "replace" from "add". The second caller can avoid this only by reading items, allocating a longer array, copying, and assigning back, and it has to repeat all of that for rewards with a different element type.

I want the request to do that joining itself. One method for items and one for rewards, each taking a params array, covers both a single entry and a batch with the same signature. With items holding potion, adding key leaves potion then key, and adding key and gem in one call leaves potion, key, gem. New entries always go at the end, so whatever order the caller builds is the order the array has.

The other obvious route is to change the backing fields to lists. I reject it because the properties are typed as arrays: the getter would have to build a new array on every read, and code that writes into an element of the returned array would stop having any effect on the request. Keeping arrays in the fields leaves the properties exactly as they are. Making the setters append is worse still, since assignment would stop meaning assignment for everyone who uses it today.

Both methods need the same joining logic over different element types, so a small private generic helper does the work. It takes the current array and the added one and returns the array to store. It copies through the arrays' own CopyTo, which needs no extra using directive and preserves order on both sides.

The point that needs most care is ownership. The setter keeps the reference it receives, so the array on the request may still be in use by whoever assigned it. The helper therefore always allocates a fresh array when there is something to add, and never writes into the current one. If a caller assigns an array of two rewards and then adds a third, the caller's own array still has two and the request holds a separate one of three. The entries themselves are shared between the two, just as they are under plain assignment.

Null and empty inputs need a defined answer. Adding a null or empty batch returns the current array itself, so nothing is allocated and the reference does not change. Because the setters accept null, the current array may also be null; in that case a real addition treats it as empty, so adding one entry to null gives an array of one. A null entry inside a batch is kept in place, the same as if it had been part of an assigned array. Filtering it out would make adding behave differently from assigning, and I see no reason for that.

Timing matters more once entries can arrive late. The game server code serializes the request, computes the signature from that text, and then stores it on the request. An entry added after that step would go out in the final body without being part of the text that was signed. That is already the case for any property set too late, and I do not want to enforce an order here, but the comment in Serialize is the right place to say that additions belong before the signed text is produced.

The serialized text itself needs no work. Serialize passes the two arrays through the same helper as before and only sees whatever arrays the fields hold, so no key, quoting or ordering of fields changes. A caller that never uses the new methods gets the same body as today. The file's header comment and the comment on rewards should mention that the arrays can be extended, since that is where someone filling in the request will look first.

A test should pin a few things: adding to a fresh request gives just the added entries; two additions keep their order; an array assigned first keeps its length and contents after an addition; a null or empty batch leaves the same array reference in place; and adding after null was assigned works. It is also worth checking that assigning after an addition still replaces everything, and that a request built by additions serializes to the same string as one given the equivalent array in a single assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes the authenticated POST to api/v1/multi/result on the game server. It carries numeric
  * fields, a success flag, two object arrays and two strings, which Serialize lays out as one JSON
- * object; the reply is read by cApiMultiResultResponse.
+ * object; the reply is read by cApiMultiResultResponse. The two arrays can be assigned whole or
+ * extended in steps with AddItems and AddRewards.
  */
 namespace Samurai.Network
 {
@@ -50,7 +51,8 @@
 		public cItemParam[] items { get { return m_items; } set { m_items = value; } }
 		/// <summary>
 		/// Uses the element type cMultiBattleRewardParam, while items uses cItemParam; both start
-		/// empty and pass through aParam.Serialize_ObjectArr.
+		/// empty and pass through aParam.Serialize_ObjectArr. Assigning either one replaces the
+		/// whole array; AddItems and AddRewards extend what is already there.
 		/// </summary>
 		private cMultiBattleRewardParam[] m_rewards = new cMultiBattleRewardParam[0];
 		public cMultiBattleRewardParam[] rewards { get { return m_rewards; } set { m_rewards = value; } }
@@ -62,12 +64,35 @@
 		/// <summary> レスポンスデータのインスタンスを生成 </summary>
 		public override aApiResponse createResponseData() { return new cApiMultiResultResponse(); }
 
+		/// <summary>
+		/// アイテムを末尾に追加.
+		/// The entries go after those items already holds, in the order given. An array assigned
+		/// to items earlier is not written to.
+		/// </summary>
+		/// <param name="added"> 追加するアイテム (null or empty adds nothing) </param>
+		public void AddItems(params cItemParam[] added)
+		{
+			m_items = AppendParams(m_items, added);
+		}
+
+		/// <summary>
+		/// 報酬を末尾に追加.
+		/// Works on rewards the way AddItems works on items.
+		/// </summary>
+		/// <param name="added"> 追加する報酬 (null or empty adds nothing) </param>
+		public void AddRewards(params cMultiBattleRewardParam[] added)
+		{
+			m_rewards = AppendParams(m_rewards, added);
+		}
+
 		/// <summary> POST送信するJSONを生成 </summary>
 		public override string Serialize()
 		{
 			// Numbers go in unquoted, the two arrays through aParam.Serialize_ObjectArr, and nonce
 			// and signature inside double quotes as given; a null string concatenates as empty, so
 			// an unset nonce yields "nonce":"".
+			// The arrays are read as they stand at this call, so AddItems and AddRewards belong
+			// before the call whose text is used to compute the signature.
 			return null
 				+ "{"
 				+ "\"uid\":" + m_uid + ","
@@ -88,5 +113,30 @@
 			// Returns a null query string, because all the data goes in the POST body.
 			return null;
 		}
+
+		/// <summary>
+		/// 配列の末尾に要素を追加した配列を返す.
+		/// </summary>
+		private static T[] AppendParams<T>(T[] current, T[] added)
+		{
+			// Nothing to add: the current array stays in place as it is.
+			if (added == null || added.Length == 0)
+			{
+				return current;
+			}
+
+			// The setters accept null, which counts as empty here.
+			int count = (current != null) ? current.Length : 0;
+
+			// Always a new array, because the current one may still be in use by the code that
+			// assigned it.
+			T[] joined = new T[count + added.Length];
+			if (current != null)
+			{
+				current.CopyTo(joined, 0);
+			}
+			added.CopyTo(joined, count);
+			return joined;
+		}
 	}
 }
